When someone confirms an activity action in the council room (fruit, guess, spy or tic-tac-toe), the page never asks again whether the model can still act. If that ability goes away while the dialog is open, the action is sent anyway. Room deletion is looser still: once its dialog is accepted, neither that ability nor the signed-in viewer is looked at again. An accepted dialog should lead to a request only if the model can still act for the viewer who was asked. Otherwise it should end quietly, as choosing Back does. Actions that need no confirmation must behave as they do now.

The header comment states the rule these activity methods follow: each one stops early when there is no activity or the model cannot act, and after a dialog it checks again before anything is passed to ApplyActivityEditAsync. The second half of that rule is narrower than the first. After the dialog the condition looks at _visible, at _sheetGeneration and at the viewer id, but never at _model.CanAct. The one fact the method insisted on at the start is the one it forgets to ask about again.

That matters because the await on DisplayAlertAsync has no upper limit. The dialog stays up for as long as the person reads it, and with a screen reader that can be a good while. Nothing in these lines stops the model from changing meanwhile; the existing viewer and generation comparisons exist precisely because things do change. CanAct probably reflects something like the connection or the person's standing in the room, and I expect it to be able to flip during that wait just as the other values can.

Take a concrete case with the fruit action. The dialog opens with the generation at 7 and viewer A signed in, and CanAct turns false while it is open. The person accepts. Under the present condition the alert returns true, so its negation is false; the page is visible, 7 equals 7, and the viewer is still A. Every part of the || chain is false, the early return is skipped, and the method carries on to send its edit. The guess, spy and tic-tac-toe conditions have the same terms, so the same inputs give the same result there.

Room deletion has a wider gap. Once CouncilLifecycleDialogs.Confirm returns true, the code goes straight to building the DeleteRoom command from the snapshot taken earlier. If viewer A opens the dialog and B is the current viewer by the time it is accepted, nothing compares the two, and the command is still built with A's room number, version and restore price. The same happens if CanAct has become false. For the most drastic action here, that is the wrong place to be less careful.

The smallest repair would be to append !_model.CanAct to each of the four chains. It would work, but the chain is already the same text four times over with only the phase argument differing, and this omission is the kind that such copies preserve. I prefer to move the dialog and the checks after it into one private method, ConfirmAndRecheckAsync, which returns true only when the person accepts and the page, the sheet, the viewer and the model all still agree. The four methods then keep their own RequiresConfirmation test and ask that single question.

Room deletion cannot use the same method, since it has its own dialog with the room name, number and price. What it can share is the part about the model, so I split that into CanStillActAs, which takes the viewer id and answers whether CanAct holds and the current snapshot still belongs to that viewer. The activity path combines it with the visibility and generation checks; deletion calls it alone, right after its confirmation and before the command is built.

I deliberately leave _visible and _sheetGeneration out of the deletion check. CouncilLifecycleDialogs.Confirm receives the page itself, and it may well present a page of its own rather than a plain alert. If so, the room page could count as hidden at the moment the answer comes back, and a visibility check would then swallow legitimate deletions. That would have to be checked before anyone tightens it further. The viewer and the ability to act carry no such risk, so those are the two I add.

Timing of the captures needs care. In ConfirmAndRecheckAsync the generation and viewer id are read before the await, and the method is entered synchronously from the condition, so they still describe the moment of the tap. Reading _model.Snapshot.ViewerId there without a null check is as sound as it is today, because the callers only get that far with an activity taken from the snapshot. After the await I keep the null-conditional read: if the snapshot has gone, comparing a null id with a Guid gives false and the action is dropped.

With the new lines, the fruit example ends differently. The alert returns true, _visible holds and 7 equals 7, but CanStillActAs returns false because CanAct is false, so ConfirmAndRecheckAsync returns false and the method leaves through its existing return. In the deletion example, viewer B does not match the captured A, so the method returns before any command exists. When nothing changes during the dialog, both paths proceed exactly as before, and Back still cancels.

The unconfirmed path is untouched. RequiresConfirmation stays on the left of the &&, so when it is false no dialog opens and no recheck runs. Callers notice nothing in the signatures either: the spy panel's LeaveAsync, BeginAsync and CancelAsync pass an action and three texts to ConfirmSpyActionAsync, and the guess panel does the same with its own method. Both keep compiling and keep getting a Task that finishes quietly when the action is dropped.

I considered also cancelling when the activity's revision moves during the dialog. I leave that alone. The header says the edit is built from that activity's id and revision, which suggests the receiving side is meant to judge a stale revision, probably with a useful answer. Dropping such an action silently on the page would hide that answer. The comments do need attention, though: the header has to name the ability to act and the deletion recheck, and the fruit comment that talks about the || chain no longer fits.

Tests should hold the dialog open, change one thing, and then accept. For each of the four activities, turning CanAct false must result in no edit, while leaving everything alone must result in exactly one. For deletion, a changed viewer and a lost CanAct must each send no command, and a second attempt afterwards must still be able to open the dialog. One more case should pin that an action needing no confirmation goes out without any dialog.

@@ -3,8 +3,9 @@
  * and plays a short press animation. Each activity method reads its activity from the current
  * model snapshot and stops early when there is none or the model cannot act. It may then ask for
  * confirmation, and after the dialog it checks again that the page is visible, the sheet
- * generation is unchanged and the same viewer is signed in. Only then does it pass an edit built
- * from that activity's id and revision to ApplyActivityEditAsync. Room deletion uses
+ * generation is unchanged, the same viewer is signed in and the model can still act. Only then
+ * does it pass an edit built from that activity's id and revision to ApplyActivityEditAsync.
+ * Room deletion repeats the viewer and model checks after its own dialog, and uses
  * _lifecycleWorking as a flag so that only one run happens at a time.
  */
 using System;
@@ -35,111 +36,110 @@
         {
             return;
         }
+        // When no confirmation is required, the right-hand side is never evaluated, so no dialog
+        // appears and no staleness check runs.
+        if(RequiresConfirmation(action, fruit.Phase) &&
+           !(await ConfirmAndRecheckAsync(title, text, accept)))
+        {
+            return;
+        }
+        // Id, revision and step come from the fruit object read before the dialog, so the edit
+        // describes the state the user actually confirmed.
+        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.Fruit,
+                                        Action: action,
+                                        Id: fruit.Id,
+                                        Revision: fruit.Revision,
+                                        Step: fruit.Step));
+    }
+
+    /// <summary>
+    /// Same flow as the fruit action, applied to the guess activity, including its step.
+    /// </summary>
+    private async Task ConfirmGuessActionAsync(string action, string title, string text, string accept)
+    {
+        CouncilGuess guess = _model.Snapshot?.Activities?.Guess;
+        if(guess == null || !_model.CanAct)
+        {
+            return;
+        }
+        if(RequiresConfirmation(action, guess.Phase) &&
+           !(await ConfirmAndRecheckAsync(title, text, accept)))
+        {
+            return;
+        }
+        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.Guess,
+                                        Action: action,
+                                        Id: guess.Id,
+                                        Revision: guess.Revision,
+                                        Step: guess.Step));
+    }
+
+    /// <summary>
+    /// Same flow for the spy activity, but the edit carries only the id and revision, with no step.
+    /// </summary>
+    private async Task ConfirmSpyActionAsync(string action, string title, string text, string accept)
+    {
+        CouncilSpy spy = _model.Snapshot?.Activities?.Spy;
+        if(spy == null || !_model.CanAct)
+        {
+            return;
+        }
+        if(RequiresConfirmation(action, spy.Phase) &&
+           !(await ConfirmAndRecheckAsync(title, text, accept)))
+        {
+            return;
+        }
+        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.Spy,
+                                        Action: action,
+                                        Id: spy.Id,
+                                        Revision: spy.Revision));
+    }
+
+    /// <summary>
+    /// Same flow for tic-tac-toe. Like the spy edit, it sends no step.
+    /// </summary>
+    private async Task ConfirmTicTacToeActionAsync(string action, string title, string text, string accept)
+    {
+        CouncilTicTacToe ticTacToe = _model.Snapshot?.Activities?.TicTacToe;
+        if(ticTacToe == null || !_model.CanAct)
+        {
+            return;
+        }
+        if(RequiresConfirmation(action, ticTacToe.Phase) &&
+           !(await ConfirmAndRecheckAsync(title, text, accept)))
+        {
+            return;
+        }
+        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.TicTacToe,
+                                        Action: action,
+                                        Id: ticTacToe.Id,
+                                        Revision: ticTacToe.Revision));
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an activity action. Returns true only if the user accepts and the
+    /// page, the sheet, the viewer and the model still allow the action afterwards.
+    /// </summary>
+    private async Task<bool> ConfirmAndRecheckAsync(string title, string text, string accept)
+    {
         // Generation and viewer are captured before the await so that changes made while the
         // dialog is open can be detected afterwards.
         int generation = _sheetGeneration;
         Guid viewerId = _model.Snapshot.ViewerId;
-        // When no confirmation is required, the || chain is never evaluated, so no dialog appears
-        // and no staleness check runs. When it is required, choosing Back, hiding the page,
-        // reopening the sheet or switching viewer each cancel the edit.
-        if(RequiresConfirmation(action, fruit.Phase) &&
-           (!(await DisplayAlertAsync(title,
-                                      text,
-                                      accept,
-                                      L.Common_Back)) ||
-            !_visible || _sheetGeneration != generation || _model.Snapshot?.ViewerId != viewerId))
-        {
-            return;
-        }
-        // Id, revision and step come from the fruit object read before the dialog, so the edit
-        // describes the state the user actually confirmed.
-        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.Fruit,
-                                        Action: action,
-                                        Id: fruit.Id,
-                                        Revision: fruit.Revision,
-                                        Step: fruit.Step));
-    }
-
-    /// <summary>
-    /// Same flow as the fruit action, applied to the guess activity, including its step.
-    /// </summary>
-    private async Task ConfirmGuessActionAsync(string action, string title, string text, string accept)
-    {
-        CouncilGuess guess = _model.Snapshot?.Activities?.Guess;
-        if(guess == null || !_model.CanAct)
-        {
-            return;
-        }
-        int generation = _sheetGeneration;
-        Guid viewerId = _model.Snapshot.ViewerId;
-        if(RequiresConfirmation(action, guess.Phase) &&
-           (!(await DisplayAlertAsync(title,
-                                      text,
-                                      accept,
-                                      L.Common_Back)) ||
-            !_visible || _sheetGeneration != generation || _model.Snapshot?.ViewerId != viewerId))
-        {
-            return;
-        }
-        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.Guess,
-                                        Action: action,
-                                        Id: guess.Id,
-                                        Revision: guess.Revision,
-                                        Step: guess.Step));
-    }
-
-    /// <summary>
-    /// Same flow for the spy activity, but the edit carries only the id and revision, with no step.
-    /// </summary>
-    private async Task ConfirmSpyActionAsync(string action, string title, string text, string accept)
-    {
-        CouncilSpy spy = _model.Snapshot?.Activities?.Spy;
-        if(spy == null || !_model.CanAct)
-        {
-            return;
-        }
-        int generation = _sheetGeneration;
-        Guid viewerId = _model.Snapshot.ViewerId;
-        if(RequiresConfirmation(action, spy.Phase) &&
-           (!(await DisplayAlertAsync(title,
-                                      text,
-                                      accept,
-                                      L.Common_Back)) ||
-            !_visible || _sheetGeneration != generation || _model.Snapshot?.ViewerId != viewerId))
-        {
-            return;
-        }
-        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.Spy,
-                                        Action: action,
-                                        Id: spy.Id,
-                                        Revision: spy.Revision));
-    }
-
-    /// <summary>
-    /// Same flow for tic-tac-toe. Like the spy edit, it sends no step.
-    /// </summary>
-    private async Task ConfirmTicTacToeActionAsync(string action, string title, string text, string accept)
-    {
-        CouncilTicTacToe ticTacToe = _model.Snapshot?.Activities?.TicTacToe;
-        if(ticTacToe == null || !_model.CanAct)
-        {
-            return;
-        }
-        int generation = _sheetGeneration;
-        Guid viewerId = _model.Snapshot.ViewerId;
-        if(RequiresConfirmation(action, ticTacToe.Phase) &&
-           (!(await DisplayAlertAsync(title,
-                                      text,
-                                      accept,
-                                      L.Common_Back)) ||
-            !_visible || _sheetGeneration != generation || _model.Snapshot?.ViewerId != viewerId))
-        {
-            return;
-        }
-        await ApplyActivityEditAsync(new CouncilActivityEdit(Kind: CouncilActivityCatalog.TicTacToe,
-                                        Action: action,
-                                        Id: ticTacToe.Id,
-                                        Revision: ticTacToe.Revision));
+        if(!(await DisplayAlertAsync(title,
+                                     text,
+                                     accept,
+                                     L.Common_Back)))
+        {
+            return false;
+        }
+        return _visible && _sheetGeneration == generation && CanStillActAs(viewerId);
+    }
+
+    /// <summary>Tells whether the model can act and still belongs to the given viewer.</summary>
+    private bool CanStillActAs(Guid viewerId)
+    {
+        return _model.CanAct && _model.Snapshot?.ViewerId == viewerId;
     }
 
     /// <summary>Deletes a comment and announces the removal.</summary>
@@ -185,10 +185,16 @@
             // The restore price is derived from the room tier, shown in the dialog and included in
             // the command.
             long restorePrice = CouncilLifecyclePolicy.RestorePrice(snapshot.Room.Tier);
+            Guid viewerId = snapshot.ViewerId;
             if(!(await CouncilLifecycleDialogs.Confirm(this,
                                                  snapshot.Room.Name,
                                                  snapshot.Room.Number,
                                                  restorePrice)))
+            {
+                return;
+            }
+            // The viewer or the model's ability to act may have changed while the dialog was open.
+            if(!CanStillActAs(viewerId))
             {
                 return;
             }
